A tournament can run through several leaderboards, each with its own entry fee, but subscribers only hear about participation once, when the player first takes part. If the player then enters a later leaderboard in the same tournament, nothing is announced. Let subscribers know each time the player joins a leaderboard, and which one, without changing when the existing tournament events fire.

Participation is detected in Update by testing !lastUpdateTournamentWasStarted && IsBeingParticipatedIn. The first time that holds, the flag becomes true and TournamentStartedEvent fires with only the tournament as its argument. From then on the flag blocks the condition, and it is probably cleared only when the tournament ends. That suits a tournament-level signal, but it says nothing about the second or third leaderboard the player pays to enter, and the comment on the event does not mention that it is limited to the first one.

I want a separate LeaderboardJoinedEvent carrying the tournament and the leaderboard. Clearing the started flag whenever the leaderboard changes would be shorter, but it would make TournamentStartedEvent fire several times per tournament, and TournamentService already attaches handlers to the tournament events, so their meaning should stay put. The opened event is no substitute either: a leaderboard can open well before its fee is paid. I also extend the comment on TournamentStartedEvent to say that it covers only the first leaderboard joined and to point at the new event.

Take a tournament with leaderboards L1 and L2, where the player pays for each while it is open. Today, the update after the L1 payment fires TournamentStartedEvent; the update after the L2 payment finds lastUpdateTournamentWasStarted already true and fires nothing. With the new check, the first of those updates fires TournamentStartedEvent and then LeaderboardJoinedEvent with L1, and the second fires LeaderboardJoinedEvent with L2. Further updates while L2 stays active are silent, because the remembered ID is already L2. If L2 is never paid, ActiveLeaderboard should be null and nothing is announced for it.

I remember the leaderboard's ID instead of the object, since a backend refresh may well replace an instance with another describing the same leaderboard, and that should not count as joining again. The ID is stored before the handlers run, so a handler that calls Update does not get the same announcement twice. Only the most recent ID is kept, which is enough when leaderboards follow one another; overlapping ones that switch back would be announced again. I read ActiveLeaderboard into a local after the started handlers have run, so a handler that alters the leaderboards cannot leave me with a stale or null value. The IsAvailable test keeps the new event within the same tournament window as the started one.

The remembered ID is not saved. If the constructors run Update before anyone can subscribe, which I still have to confirm, a leaderboard already paid for at load time is recorded silently, just as the started flag would be. Tests should pin down one announcement per paid leaderboard, silence on repeated updates and for unpaid leaderboards, the order after TournamentStartedEvent, and that TournamentStartedEvent itself still fires once across L1 and L2.

@@ -16,7 +16,12 @@
         public event Action<Tournament> TournamentReadyEvent;
 
         // This event fires when the player starts taking part in the available tournament, i.e. its available leaderboard is free or its entry fee is paid.
+        // It only covers the first leaderboard the player joins. Use LeaderboardJoinedEvent to be told about every leaderboard.
         public event Action<Tournament> TournamentStartedEvent;
+
+        // This event fires each time the player joins a leaderboard of the available tournament, i.e. the leaderboard is available and its entry fee is paid.
+        // For the first leaderboard joined, it is fired after TournamentStartedEvent.
+        public event Action<Tournament, TimedLeaderboardConfigData> LeaderboardJoinedEvent;
 
         // This event tells whether the player participated while the tournament was running.
         // It is fired when the tournament is no longer available. This means the client time is no longer between the tournament's startdate and enddate
@@ -200,6 +205,9 @@
         private bool lastUpdateTournamentWasReady;
         private bool lastUpdateTournamentWasStarted;
         private TimedLeaderboardConfigData lastUpdateActiveLeaderboard;
+
+        // The ID of the last leaderboard that was announced as joined, NULL if there was none yet
+        private string lastUpdateJoinedLeaderboardID;
 
         public Tournament(
             string id,
@@ -470,6 +478,17 @@
                 lastUpdateTournamentWasStarted = true;
                 if (TournamentStartedEvent != null) TournamentStartedEvent(this);
             }
+
+            // Detect Leaderboard Joined
+            // This is tracked per leaderboard, because the started flag above stays set while the
+            // tournament moves on to its next leaderboards.
+            TimedLeaderboardConfigData joinedLeaderboard = IsAvailable ? ActiveLeaderboard : null;
+            // Compared by ID, so another instance of the same leaderboard is not announced again.
+            if (joinedLeaderboard != null && joinedLeaderboard.LeaderboardID != lastUpdateJoinedLeaderboardID)
+            {
+                lastUpdateJoinedLeaderboardID = joinedLeaderboard.LeaderboardID;
+                if (LeaderboardJoinedEvent != null) LeaderboardJoinedEvent(this, joinedLeaderboard);
+            }
         }
 
         public void Save(IDataContainer dataContainer)
